The publishing tests leave several promised behaviours unchecked. Only the wide output is ever decoded, so a tall output with the wrong size would pass. A deleted output is shown to plan as Missing, but nothing shows that the next publish restores only that output. Nothing covers adding a profile to a library that is already published. Nothing covers two sources that hold a file with the same relative path. Nothing shows that the on-demand path renders only the profile it was asked for. I would like tests for each of these, using the existing setup.

The class drives the publisher end to end with a real Skia renderer, one in-memory store used for all three store roles, and a local folder destination under the test's temporary folder. The header comment sets out the contract. Each media item is rendered once per profile. Each output is written under the source id and the relative folder. Later plans mark each output up to date, stale, missing or failed. The four tests check parts of that contract, but several parts are assumed rather than shown.

The first gap is in the first test. It builds the path of `a_wide-1080.jpg` by hand, decodes it, and checks 480 by 270. The tall profile is declared as 270 by 480, but no tall output is ever decoded. If the renderer or the publisher ignored the profile's orientation, the test would still pass, because the published count of 4 only counts outputs and says nothing about their size. I want a second decode, of `a_tall-1920.jpg`, expecting (270, 480). I use the `a` stem and the `.jpg` extension because the profile carries the extension and the wide output of `a.jpg` is already known to be named this way. Guessing how `b.png` maps to an output name would assert something the file does not establish.

Building these paths keeps repeating one recipe: library, then the source id formatted with `N`, then "Trips", then the file name. The new tests need it several times and for more than one source id, so I add a private helper that takes a source id and a file name. It returns `Path.Combine(Folder, "library", $"{source:N}", "Trips", fileName)`. The first test's `still` path then uses the helper, and the comment explaining the path layout stays where it is, because it is still true. The helper only replaces the hand-built path in the first test. The existing on-demand assertions still read `read.RelativePath` against the library folder as before.

The second gap is the recovery half of the Missing case. The changed-context test deletes `plan[1]`'s output and checks that the plan reads `[UpToDate, Missing]`. That is as far as it goes. The point of marking an output Missing is that the next publish puts it back without redoing the rest. So after that assertion I publish `changed` again and expect `(1, 1)` for `(PublishedCount, SkippedCount)`. I check that the file at `plan[1].RelativeOutputPath` exists again, and that a fresh plan is all UpToDate. In this test the request has one media item and two profiles, so two outputs exist. One was deleted and one still matches, which gives exactly one published and one skipped. The same numbers follow from the first test, where an unchanged request skips every output.

The third gap is adding a profile. The store records outputs per media and profile. When a library published with only the wide profile is later asked for both, the header comment's four statuses leave one sensible answer. The wide output is UpToDate and the tall one is Missing, since it has neither a record nor a file. The new test publishes `a.jpg` with `[WideProfile]` only and checks that the wide file exists and the tall one does not. It then plans with `Request(media)`, which uses both profiles. I do not assume which of the two plan items comes first, because nothing here fixes the order across profiles. Instead I use `Assert.Single` with a predicate for Missing and again for UpToDate, after checking that the plan has two items. A publish of the two-profile request should then give `(1, 1)`, and the new tall file should decode to 270 by 480.

The fourth gap is source separation. The header says outputs go under the source id, and the path comment in the first test shows the source id as a folder. No test has ever used two sources, so a publisher that dropped the source id from the output key would pass every current test. The realistic risk is a file with the same relative path, `Trips/a.jpg`, existing in two sources. Both would map to `a_wide-1080.jpg` and `a_tall-1920.jpg`, and only the source folder keeps them apart. The test publishes one `a.jpg` from `_source` and one from a new id. It expects 4 published outputs, checks that each source's folder has a wide output that decodes to 480 by 270 and a tall output file, and then expects a plan that is all UpToDate. That last check matters. If the two items shared a record, one of them would probably plan as Stale or Missing, because the two items have different media ids and different location ids.

To make that test possible, the `Media` helper needs a way to set the source. I don't want to rely on a `with` expression for the source property, because its name is set elsewhere and the helper passes it by position. So `Media` gains an optional `Guid? source = null` parameter, and passes `source ?? _source` in the second position. Every existing call, including `Media("a.jpg") with { ... }` in the failure test, keeps its current meaning. I update the helper's summary to say that an item belongs to the test's source unless another id is given. Calling `Media("a.jpg")` twice also calls `Image("a.jpg", 320, 240)` twice. That probably just writes the same 320 by 240 image to the same path again, and both media items can point at it because rendering only reads the source.

The fifth gap is in the on-demand test. It uses a request with only `WideProfile` and checks `PublishedNow` on the first and second call. It does not check that ensuring one output leaves the other profiles alone. The whole point of the on-demand path is to avoid rendering the full profile set for one read. After the two `EnsureAvailableOutputAsync` calls I check that the wide file exists under `_source` and the tall file does not. The tall profile is not in that request, so a correct publisher has no reason to render it. Checking the file system rather than the store keeps the assertion tied to what a user would see.

I also considered a test that repairs a broken source image and publishes again to see the Failed record cleared. That would mean assuming how the publisher treats a stored failure on the next publish. It might retry it or skip it, and nothing in this file says which. The existing test already pins down the part that is stated: a stored failure shows up as Failed in the next plan. I leave retry behaviour out rather than guess it.

Here is a worked example for the added-profile test. After the first publish with `[WideProfile]`, the library holds `{source:N}/Trips/a_wide-1080.jpg` and no tall file. The plan for both profiles gives one UpToDate item for the wide profile and one Missing item for the tall profile. The following publish gives a published count of 1 and a skipped count of 1. For the repaired Missing case, the plan before the repair reads `[UpToDate, Missing]`. The repair publish gives `(1, 1)`, and the plan after it is two UpToDate items.

The header comment says every test publishes first and then plans or publishes again. That stays true for all the new tests. I add one sentence saying that adding a profile or a second source leaves existing outputs untouched, so the class summary covers what the tests now check.

Nothing the publisher exposes changes. The only new members are a private path helper and an optional parameter on a private helper, and no existing assertion is removed or loosened. The first test's decode of the wide output and its write-time check stay exactly as they are. Each new check relies only on `PublishAsync`, `PlanAsync`, `Decode`, `File.Exists`, and the count properties on the publish result.

@@ -4,7 +4,8 @@
  * once per profile, writes each output under the source id and relative folder, and records it in
  * the store. A later plan compares the request with those records and with the files on disk,
  * marking each output up to date, stale, missing or failed. Each test publishes first and then
- * plans or publishes again, so the order of calls within a test matters.
+ * plans or publishes again, so the order of calls within a test matters. Adding a profile or a
+ * second source leaves the outputs that already exist untouched.
  */
 using AlvaFen.Core.Media;
 using AlvaFen.Core.RenderLibrary;
@@ -48,9 +49,12 @@
         Assert.Equal(4, first.PublishedCount);
         // The output path is library, then the source id as 32 hex digits with no dashes, then the
         // relative folder "Trips", then the file stem, an underscore and the profile name.
-        string still = Path.Combine(Folder, "library", $"{_source:N}", "Trips", "a_wide-1080.jpg");
+        string still = OutputPath(_source, "a_wide-1080.jpg");
         using (var bitmap = Decode(still))
             Assert.Equal((480, 270), (bitmap.Width, bitmap.Height));
+        // The tall profile renders with its own dimensions, not the wide ones.
+        using (var bitmap = Decode(OutputPath(_source, "a_tall-1920.jpg")))
+            Assert.Equal((270, 480), (bitmap.Width, bitmap.Height));
         // The output's write time is set to the media's capture time, here the Unix epoch.
         Assert.Equal(DateTimeOffset.UnixEpoch.UtcDateTime, File.GetLastWriteTimeUtc(still));
         Assert.All(await _publisher.PlanAsync(request, _destination), item => Assert.Equal(RenderLibraryPlanStatus.UpToDate, item.Status));
@@ -76,6 +80,32 @@
         File.Delete(Path.Combine(Folder, "library", plan[1].RelativeOutputPath));
         Assert.Equal([RenderLibraryPlanStatus.UpToDate, RenderLibraryPlanStatus.Missing],
             (await _publisher.PlanAsync(changed, _destination)).Select(item => item.Status));
+
+        // Publishing again renders only the missing output back and skips the other one.
+        var repaired = await _publisher.PublishAsync(changed, _destination);
+        Assert.Equal((1, 1), (repaired.PublishedCount, repaired.SkippedCount));
+        Assert.True(File.Exists(Path.Combine(Folder, "library", plan[1].RelativeOutputPath)));
+        Assert.All(await _publisher.PlanAsync(changed, _destination), item => Assert.Equal(RenderLibraryPlanStatus.UpToDate, item.Status));
+    }
+
+    [Fact]
+    public async Task AddingAProfilePlansOnlyItsOutputsMissing()
+    {
+        var media = Media("a.jpg");
+        await _publisher.PublishAsync(new RenderLibraryPublishRequest(_tenant, [WideProfile], [media]), _destination);
+        Assert.True(File.Exists(OutputPath(_source, "a_wide-1080.jpg")));
+        Assert.False(File.Exists(OutputPath(_source, "a_tall-1920.jpg")));
+
+        // The wide output already matches, so only the newly added tall output plans as Missing.
+        var plan = await _publisher.PlanAsync(Request(media), _destination);
+        Assert.Equal(2, plan.Count());
+        Assert.Single(plan, item => item.Status == RenderLibraryPlanStatus.UpToDate);
+        Assert.Single(plan, item => item.Status == RenderLibraryPlanStatus.Missing);
+
+        var result = await _publisher.PublishAsync(Request(media), _destination);
+        Assert.Equal((1, 1), (result.PublishedCount, result.SkippedCount));
+        using var bitmap = Decode(OutputPath(_source, "a_tall-1920.jpg"));
+        Assert.Equal((270, 480), (bitmap.Width, bitmap.Height));
     }
 
     [Fact]
@@ -102,6 +132,24 @@
     }
 
     [Fact]
+    public async Task TheSameFileFromTwoSourcesPublishesSeparateOutputs()
+    {
+        var other = Guid.NewGuid();
+        var request = Request(Media("a.jpg"), Media("a.jpg", other));
+
+        Assert.Equal(4, (await _publisher.PublishAsync(request, _destination)).PublishedCount);
+        // Each source has its own folder, so outputs with the same name do not overwrite each other.
+        foreach (var source in new[] { _source, other })
+        {
+            using var bitmap = Decode(OutputPath(source, "a_wide-1080.jpg"));
+            Assert.Equal((480, 270), (bitmap.Width, bitmap.Height));
+            Assert.True(File.Exists(OutputPath(source, "a_tall-1920.jpg")));
+        }
+        // Neither item's records were taken over by the other, so everything plans as up to date.
+        Assert.All(await _publisher.PlanAsync(request, _destination), item => Assert.Equal(RenderLibraryPlanStatus.UpToDate, item.Status));
+    }
+
+    [Fact]
     public async Task SingleOutputIsPublishedOnDemandThenReadAndReferenced()
     {
         var media = Media("a.jpg");
@@ -115,6 +163,9 @@
 
         Assert.True(published!.PublishedNow);
         Assert.False(read!.PublishedNow);
+        // Only the requested profile is rendered on demand.
+        Assert.True(File.Exists(OutputPath(_source, "a_wide-1080.jpg")));
+        Assert.False(File.Exists(OutputPath(_source, "a_tall-1920.jpg")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "library", read.RelativePath)), read.ImageBytes);
         Assert.Equal(read.ImageBytes, (await _publisher.TryReadAvailableOutputAsync(request, _destination))!.ImageBytes);
 
@@ -133,11 +184,19 @@
         new(_tenant, [WideProfile, TallProfile], media);
 
     /// <summary>
+    /// The expected path of an output: library, the source id as 32 hex digits with no dashes,
+    /// the relative folder "Trips", then the file name.
+    /// </summary>
+    private string OutputPath(Guid source, string fileName) =>
+        Path.Combine(Folder, "library", $"{source:N}", "Trips", fileName);
+
+    /// <summary>
     /// Each media item gets a new id, a 320x240 source image, the relative path Trips/name, the
-    /// Unix epoch as capture time and one location, Oslo. The trailing nulls leave optional values
-    /// such as the source checksum unset.
-    /// </summary>
-    private RenderLibraryPublishMedia Media(string fileName) => new(
-        Guid.NewGuid(), _source, fileName, Image(fileName, 320, 240), $"Trips/{fileName}", "Trips",
+    /// Unix epoch as capture time and one location, Oslo. It belongs to the test's source unless
+    /// another source id is given. The trailing nulls leave optional values such as the source
+    /// checksum unset.
+    /// </summary>
+    private RenderLibraryPublishMedia Media(string fileName, Guid? source = null) => new(
+        Guid.NewGuid(), source ?? _source, fileName, Image(fileName, 320, 240), $"Trips/{fileName}", "Trips",
         DateTimeOffset.UnixEpoch, [new(Guid.NewGuid(), "Oslo")], [], [], [], null, null, null);
 }
